When the last chicken is released, the level ends at once while that chicken is still flying to the order box. If the win pose is requested then, the chicken animator switches to its win state before the rescue has visibly finished. A moment later, the arriving chicken fires the "Win" trigger again, so the pose can stutter or replay.

The win pose should wait until every released chicken has landed. Other code should also be able to ask whether any chickens are still in the air. A lose result should cancel any win pose that is still waiting.

Today `OnChickenRelease` raises `m_LogicCracked`, starts the tile's flight toward the order box, and starts `WaitChickenReach`. Once `m_LogicCracked >= m_Target`, it calls `SetLevelEnded` straight away, and the comment there says so on purpose. `WaitChickenReach` yields until `tile.IsFlying` is false. It then tells the order box, bumps `m_Cracked`, plays the rescue sound and calls `m_Chicken.SetTrigger("Win")`. `PlayWinAnimation` sets the same "Win" trigger and the `IsWin` bool immediately, whatever is happening to the tiles.

The mission side calls `PlayWinAnimation` on this component, probably soon after the level is flagged as ended. That timing is the gap. Take a target of 3. The third release ends the level while chicken three is mid-air, and the win pose starts at once. When that chicken lands, `WaitChickenReach` sets "Win" a second time on an animator that already has `IsWin` true. The result is a pose that plays before the rescue reads as done, plus a stray trigger that can restart it. Nothing in the class tracks how many chickens are still flying, so neither this class nor its callers can tell the difference.

I want to keep the early level end. The comment explains that finishing without waiting for arrivals is intended, and `SetLevelEnded` probably drives board logic that should not stall on animation. So the wait belongs on the presentation side. I also considered a deferral that watches `m_Cracked` against `m_Target`. That fails when a win is reached some other way, because the board alone decides completion through `IsAllChickenReleased`. The two counters can also fall out of step with the real number of flying tiles. A dedicated in-flight counter is exact. It goes up in `OnChickenRelease` just before the coroutine starts and comes down in `WaitChickenReach` once the tile lands.

`PlayWinAnimation` keeps its name and signature, so the mission code's call still compiles. If nothing is flying, it behaves as before: it logs "PLAY CHICKEN WIN", sets the "Win" trigger and sets `IsWin`. If chickens are still flying, it records a pending win and returns. The actual pose moves into a private helper that also clears the pending flag. In `WaitChickenReach`, the landing that brings the counter to zero while a win is pending calls that helper instead of setting the bare trigger. The last chicken's arrival then fires "Win" exactly once and sets `IsWin` in the same step. Earlier arrivals, and arrivals with no pending win, still set the "Win" trigger as they do now.

`PlayLoseAnimation` clears the pending flag. A lose that follows a deferred win must not be overturned when a late chicken lands. Its existing behaviour stays as it is: it logs, raises `isLost` for `Update`, and sets "Lose". A read-only `IsChickenFlying` property exposes the counter. That lets mission or popup code wait for the last landing before showing results, without reaching into the tiles itself.

`SetTarget` resets the counter and the pending flag along with the other counters. If a coroutine from an earlier setup is still running when the target is set again, its later decrement would push the counter below zero. So the decrement is guarded to stop at zero. The worst case is then stray "Win" triggers, or a win pose that plays before the last new chicken lands, never a negative count.

Two examples show the change. With a target of 3 and the mission asking for the win right after the third release, the present code sets `IsWin` at once and fires "Win" again when chicken three lands. With the new code, `PlayWinAnimation` sees one chicken in flight and defers. When chicken three lands, the counter drops to zero and the pose plays once. With a target of 2, where both chickens land before the win is requested, the counter is already zero and the pose plays immediately, the same as today.

A test should pin down several things. With chickens in flight, `PlayWinAnimation` leaves `IsWin` false and `IsChickenFlying` reports true. The final landing sets `IsWin` and fires a single "Win". A lose call between the deferral and the landing leaves `IsWin` false. Calling `SetTarget` again zeroes the flight state.

@@ -15,6 +15,19 @@
     public Animator m_Chicken;
     public Animator m_OrderAnimator;
     private bool isLost;
+    private int m_ChickensInFlight = 0;
+    private bool m_PendingWin;
+
+    /// <summary>
+    /// True while at least one released chicken has not yet reached the order box.
+    /// </summary>
+    public bool IsChickenFlying
+    {
+        get
+        {
+            return m_ChickensInFlight > 0;
+        }
+    }
     public int Target
     {
         get
@@ -92,6 +105,8 @@
         m_Target = target;
         m_Cracked = 0;
         m_LogicCracked = 0;
+        m_ChickensInFlight = 0;
+        m_PendingWin = false;
         RefreshText();
         m_OrderBox.InsertSingleOrders(103, target);
     }
@@ -113,6 +128,18 @@
 
     public void PlayWinAnimation()
     {
+        // Hold the win pose until the last released chicken lands in the order box.
+        if (m_ChickensInFlight > 0)
+        {
+            m_PendingWin = true;
+            return;
+        }
+        PlayWinPose();
+    }
+
+    private void PlayWinPose()
+    {
+        m_PendingWin = false;
         Debug.Log("PLAY CHICKEN WIN");
         m_Chicken.SetTrigger("Win");
         m_Chicken.SetBool("IsWin", true);
@@ -121,6 +148,7 @@
     public void PlayLoseAnimation()
     {
         Debug.Log("PLAY CHICKEN LOSE");
+        m_PendingWin = false;
         isLost = true;
         m_Chicken.SetTrigger("Lose");
     }
@@ -130,9 +158,10 @@
     {
         // Counting here, before the flight ends, lets the level end without waiting for arrivals.
         // With a target of 3, the third release calls SetLevelEnded while that chicken is still in
-        // the air.
+        // the air. A win pose requested meanwhile waits until that chicken lands.
         m_LogicCracked++;
         tile.StartFlyToTarget(m_OrderBox.GetPositionForFishFlyTo(), 0, -1);
+        m_ChickensInFlight++;
         StartCoroutine(WaitChickenReach(tile));
         SoundManager.Instance.PlayChickenEndSound();
         if (m_LogicCracked >= m_Target)
@@ -149,7 +178,12 @@
         m_Cracked++;
         RefreshText();
         SoundManager.Instance.PlayFriendRescued();
-        m_Chicken.SetTrigger("Win");
+        if (m_ChickensInFlight > 0)
+            m_ChickensInFlight--;
+        if (m_PendingWin && m_ChickensInFlight == 0)
+            PlayWinPose();
+        else
+            m_Chicken.SetTrigger("Win");
     }
 
     public float GetProgress()
